Several program settings, among them flush time, ramp up shot interval, one percent shot size, number of emitters and crop steering type, have no readable label, so the timeline treats them as unknown fields. Give these settings labels so the timeline recognises them, leaving existing labels unchanged.

DisplayNameToFieldNameMapper is keyed by field name and holds the label to show, despite a name that suggests the opposite direction. It is also effectively the list of fields the program can label: TimelineSeries first asks whether response.FieldName is a key, and only when it is does it build a display name from the timer name and the label. A setting without an entry therefore fails that check, however ordinary it is.

With the present entries, "IsActive" gives "Is Active", but ContainsKey("FlushTime") is false and indexing with that key throws KeyNotFoundException. With the new entries the same key gives "Flush Time", and "RampUpShotInterval" gives "Ramp Up Shot Interval". The other settings I cover are the one percent shot size and volume, maintenance shot and overnight dry back frequency, irrigation begin delay, disable maintenance, number of emitters, target unit of measure, crop steering type, and the two numerical analysis options. A timeline entry for any of these now passes the check and gets a label prefixed with the timer name. That is the intended visible difference, though I still have to check that nobody relies on one of these fields being passed over.

I considered deriving a label from any field name by splitting it at the capitals. That would make every field look known, and it would contradict deliberate wording such as "Interval" for "Frequency". Explicit entries keep the choice of fields and words in one place. I use nameof for the keys so a rename is followed or fails the build, and I write "Dry Back" as two words, as the labels for sending alerts and the like also space their words. For the two settings that say frequency I keep that word, since I have no firm ground to call them intervals.

The initializer adds entries one by one, so a repeated key would throw when the type is first used; each new key must appear only once. A test should pin a few new labels, confirm that "Frequency" still gives "Interval", and confirm that an unlisted name is still absent. The summary should also state the direction of the map and what a missing entry means, because the field's name misleads on the first point.

@@ -98,7 +98,9 @@
         public decimal? CalculatedFailSafeValue { get; set; }
 
         /// <summary>
-        /// Provides names that will show up instead of header names
+        /// Provides names that will show up instead of header names. Keys are field names and
+        /// values are the labels shown for them. A field without an entry here has no label, and
+        /// the timeline does not recognise it, so add new user-facing settings to this map.
         /// </summary>
         public static Dictionary<string, string> DisplayNameToFieldNameMapper = new Dictionary<string, string>()
         {
@@ -118,6 +120,19 @@
             { nameof(SendAlerts), "Send Alerts" },
             { "Frequency", "Interval" },
             { nameof(IsActive), "Is Active" },
+            { nameof(OnePercentShotSize), "One Percent Shot Size" },
+            { nameof(OnePercentShotVolume), "One Percent Shot Volume" },
+            { nameof(RampUpShotInterval), "Ramp Up Shot Interval" },
+            { nameof(MaintenanceShotFrequency), "Maintenance Shot Frequency" },
+            { nameof(OvernightDrybackFrequency), "Overnight Dry Back Frequency" },
+            { nameof(IrrigationBeginDelay), "Irrigation Begin Delay" },
+            { nameof(FlushTime), "Flush Time" },
+            { nameof(DisableMaintenance), "Disable Maintenance" },
+            { nameof(NumberOfEmitters), "Number Of Emitters" },
+            { nameof(TargetUnitOfMeasure), "Target Unit Of Measure" },
+            { nameof(CropSteeringType), "Crop Steering Type" },
+            { nameof(AutoApplyNumericalAnalysis), "Auto Apply Numerical Analysis" },
+            { nameof(PreferredNumericalAnalysisType), "Preferred Numerical Analysis Type" },
         };
     }
 
